When an event handler throws, the resulting OnError call ignores the synchronization context the application chose and can arrive on the wrong thread. If the OnError handler then throws too, its exception replaces the original failure. Both should be handled, so the first error always survives.

OnError is raised from two spots that do not follow the same rules. FireError checks `invoker` and, when it is set and differs from `SynchronizationContext.Current`, goes through `InvokeEvent`; it also catches whatever the handler throws. ReportEventError, which announces that some handler has failed, calls `OnError(this, e)` directly with no check and no catch. So an application that sets a context gets ordinary errors there, but handler failures on whatever thread the component happens to run on. A handler that touches user interface objects is likely to throw in that situation, and the exception leaves ReportEventError.

That escape is the worse half. The callers of ReportEventError probably go on to pass the same `ru` to `Q`, as FireError does in its own catch; this still has to be checked. If so, a throwing OnError handler skips that step and the root cause is lost behind a secondary exception. I could have ReportEventError call FireError, but FireError's catch builds a second `ru` and hands it to `Q`, which would compete with the original. I prefer to share only the choice of thread and let each method keep its own answer to a failing handler.

Take an `invoker` set to a window's context, a worker thread whose current context is null, and an error with code -1 and description "bad status". Today OnError runs on the worker; afterwards it is posted through `InvokeEvent`. If the handler then throws InvalidOperationException, today that exception leaves ReportEventError; afterwards the method returns normally and its caller still holds the "bad status" error. With `invoker` null the call stays direct, as now.

The visible cost is that an exception thrown by OnError during such a report is dropped. I accept that because the first error is the useful one. FireError still turns a throwing handler into a `ru` for `Q`. Tests should pin down the context on which OnError runs after another handler fails, with and without `invoker`, and that the original error survives a throwing OnError handler.

@@ -296,9 +296,7 @@
 			e._Description = description;
 
 			try {
-			if (invoker != null && invoker != SynchronizationContext.Current) {
-				InvokeEvent(OnError, e);
-			} else OnError(this, e);
+			RaiseError(e);
 			} catch (Exception except) {
 				ru ce = new ru(except, -1, "An unhandled error occurred in the Error event handler: " + except.Message);
 				((calvirix.rP)this.obj).Q(ce);
@@ -403,8 +401,19 @@
 				FdmsecommerceErrorEventArgs e = new FdmsecommerceErrorEventArgs();
 				e._ErrorCode = ce.u();
 				e._Description = ce.F();
-				OnError(this, e);
-			}
+				try {
+					RaiseError(e);
+				} catch (Exception) {
+					// A failing OnError handler must not replace the error being reported.
+				}
+			}
+	}
+
+	// Calls the OnError handlers, through the invoker when one is set.
+	private void RaiseError(FdmsecommerceErrorEventArgs e) {
+		if (invoker != null && invoker != SynchronizationContext.Current) {
+			InvokeEvent(OnError, e);
+		} else OnError(this, e);
 	}
 
 		private System.Threading.SynchronizationContext invoker;
